The product type dialog has two setup paths, one for IDs and one for an existing object. Each spells out the same database check and the same OK/Cancel hookup. The reload of the cached product type list is likewise written out separately for OK and for Cancel. A later fix to any of these can easily land in one copy and miss the other, leaving the dialog behaving differently depending on how it was opened or closed. Please have each of these steps stated once, with no change in what callers or users see.

The dialog can be set up in two ways. The private initialise method takes pID, pTypeID, a storage-area flag and a ProductTypeTypes kind, while another constructor takes an SdhProductType directly. Both begin by returning when SdlDB.Active is false. Both then attach OK_Clicked and Cancel_Clicked, set FennolioOkCancel.Changed to false, and assign AcceptButton and CancelButton. Only after that do they differ: initialise stores the flag and passes the IDs to the editor, and the constructor passes pType.

The comment on the SdhProductType constructor even admits that it repeats the button wiring from initialise. That is a real maintenance trap. If someone adds a step to the wiring in one place, the dialog opened with an existing object and the dialog opened by ID drift apart, and nothing in the compiler points it out. The copies have already diverged slightly: only the one in initialise explains that the two assignments map Enter and Esc to the buttons.

The second repetition is smaller but of the same kind. OK_Clicked and Cancel_Clicked each assign SdlCache.ProductTypes from SdlDB.DBServer.LoadAllProductTypes1(). Both exits are meant to leave the cache holding the server's list, so the way that list is fetched should be written once. Each handler should still decide for itself when the reload happens, because OK does it only after a successful Save and Cancel does it always.

For the wiring I want a private method, wireButtons, that makes the database check, does the hookup and returns whether the database was active. Both callers can then keep their early-return shape and go on to their own editor call only when the answer is true. I considered a void method with the SdlDB.Active test left in each caller, but that leaves half of the repetition behind and allows one path to wire buttons without the check. With the boolean, the condition and the work it protects stay together, and the doc comment can state what false means.

Another route would be to make the SdhProductType constructor go through initialise, or to fold everything into one general setup method. That does not fit well. The editor is started with three arguments in one case and with a single object in the other, so a merged method would need a delegate or a nullable parameter just to choose between them. The constructor also deliberately leaves mEnforceStorageArea false. Sharing only the part that is truly identical is easier to read.

Take initialise with pID 5, pTypeID 2 and pEnforceStorageArea true. With an active database, the present lines attach both handlers, clear Changed, set the two form buttons, store true in mEnforceStorageArea and call FennolioProducType.initialise with 5, 2 and the kind. Under the new lines wireButtons performs the first group in the same order and returns true, then the flag is stored and the same editor call follows. With SdlDB.Active false, the present lines return before any of that. The new ones get false from wireButtons and return at the same point, so the flag stays unset and the editor is not started.

The object path works the same way. With an active database, the constructor wires the buttons once and hands pType to the editor, exactly as now. With an inactive one, AcceptButton and CancelButton are not assigned there and pType is not passed on. Each path calls wireButtons a single time, which matters because the handlers are attached with +=, and a second call on the same form would make one click run them twice. The method also relies on FennolioOkCancel already existing. The SdhProductType constructor calls InitializeComponent just before it, and the callers of initialise probably do likewise, as the present wiring there already needs the control.

On the closing side, order is what I must keep. In OK_Clicked the reload stays inside the branch where Save returned true and comes before Close, so a false result still leaves the form open and the cache untouched by this handler. In Cancel_Clicked the reload still comes first, followed by closing the editor and then the form. If LoadAllProductTypes1 throws, the exception still leaves the handler before Close is reached, because reloadProductTypes adds no handling of its own.

Some comments move with the code. The Enter and Esc remark belongs next to the assignments in wireButtons, and the constructor's summary has to say that it shares the wiring instead of repeating it. Its other statements, about mEnforceStorageArea and the resource title, remain correct. Both new methods are private, so nothing is added for callers. The product setup form opens this dialog both with no arguments and with a cached product type, and then reads SelectedText; neither constructor signature changes.

A useful test opens the dialog through both paths with an active database and checks that AcceptButton and CancelButton are the embedded control's buttons, then repeats it with an inactive database and checks that the wiring leaves them alone. For closing, it should pin that a failed Save neither reloads the list nor closes the form, that a successful one reloads once, and that Cancel reloads once as well. An existing back-office test already constructs the form without arguments, so it exercises the initialise path at least as far as construction.

@@ -86,8 +86,39 @@
         /// </summary>
         private void initialise( int pID, int pTypeID, bool pEnforceStorageArea, ProductTypeTypes prodType)
         {
+            if (!wireButtons())
+                return;
+
+            mEnforceStorageArea = pEnforceStorageArea;
+            FennolioProducType.initialise(pID, pTypeID, prodType);
+        }
+
+        /// <summary>
+        /// Edits an object the caller already holds instead of looking one up by ID; it shares the
+        /// button wiring with initialise but leaves mEnforceStorageArea false and keeps the
+        /// resource title.
+        /// </summary>
+        public SuhProductType(SdhProductType pType)
+        {
+            //
+            // Required for Windows Form Designer support
+            //
+            InitializeComponent();
+            if (!wireButtons())
+                return;
+            FennolioProducType.initialise(pType);
+        }
+
+        /// <summary>
+        /// Connects the embedded OK and Cancel buttons to this form. Returns false, with nothing
+        /// wired, when the database is inactive; the caller must then leave the editor
+        /// uninitialised. Call it once per form, after InitializeComponent, because every call
+        /// attaches the click handlers again.
+        /// </summary>
+        private bool wireButtons()
+        {
             if (!SdlDB.Active)
-                return;
+                return false;
 
             FennolioOkCancel.mOKFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.OK_Clicked);
             FennolioOkCancel.mCancelFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.Cancel_Clicked);
@@ -95,29 +126,8 @@
             // Maps the Enter and Esc keys to the embedded OK and Cancel buttons.
             AcceptButton = FennolioOkCancel.OKButton;
             CancelButton = FennolioOkCancel.CancelButton;
-            mEnforceStorageArea = pEnforceStorageArea;
-            FennolioProducType.initialise(pID, pTypeID, prodType);
-        }
-
-        /// <summary>
-        /// Edits an object the caller already holds instead of looking one up by ID; it repeats the
-        /// button wiring from initialise but leaves mEnforceStorageArea false and keeps the
-        /// resource title.
-        /// </summary>
-        public SuhProductType(SdhProductType pType)
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-            if (!SdlDB.Active)
-                return;
-            FennolioOkCancel.mOKFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.OK_Clicked);
-            FennolioOkCancel.mCancelFunc += new FennolioOkCancel.FennolioOkCancelClickFunc(this.Cancel_Clicked);
-            FennolioOkCancel.Changed = false;
-            AcceptButton = FennolioOkCancel.OKButton;
-            CancelButton = FennolioOkCancel.CancelButton;
-            FennolioProducType.initialise(pType);
+
+            return true;
         }
         #endregion
 
@@ -181,7 +191,7 @@
             // When Save returns false the form stays open so the user can correct the entry.
             if (FennolioProducType.Save())
             {
-                SdlCache.ProductTypes = SdlDB.DBServer.LoadAllProductTypes1();
+                reloadProductTypes();
                 Close();
             }
         }
@@ -190,11 +200,20 @@
         {
             // The cache is reloaded on cancel as well, so the cached list is replaced by the
             // server's copy even though nothing was saved.
-            SdlCache.ProductTypes = SdlDB.DBServer.LoadAllProductTypes1();
+            reloadProductTypes();
             // The editor is closed before the form itself.
             FennolioProducType.Close();
             Close();
         }
+
+        /// <summary>
+        /// Replaces the cached product types with the server's current list; both ways of closing
+        /// the dialog go through here before the form closes.
+        /// </summary>
+        private void reloadProductTypes()
+        {
+            SdlCache.ProductTypes = SdlDB.DBServer.LoadAllProductTypes1();
+        }
         #endregion
 
     }
